On the offline theater page, a download status change that arrives while the user is in edit mode rebuilds the list at once and throws away whatever they had ticked. With downloads running, picking several entries to delete becomes guesswork. The list should hold still during editing, keep the selection, and catch up as soon as editing ends, whether by finishing or by deleting. Outside edit mode, updates should stay immediate. The selected count, the select-all label, the delete label and the delete button should also match the actual selection after every click, reload or deletion.

The message handler OnDownloadStatusChanged calls ReloadItems unconditionally. Its own comment says the message content is not read, so every message carrying the download-status key has the same effect: Items is rebuilt and each media gets a new TheaterOfflineDisplayModel. Selection is the IsSelected flag on those display models, as HandleItemClick shows when it flips it. Replacing the models therefore discards the selection, even though nothing the user did asked for that.

This matters most in edit mode, because that is where selection is built up one click at a time. A user who is downloading some media while clearing out others is doing something quite ordinary for this page, and those are the conditions in which messages arrive. The rebuild can land between two clicks, or between the last click and the delete button.

Take three offline entries with two of them selected in edit mode, and let one status message arrive. Under the present lines the handler reloads immediately, the two selected models are gone, and SelectedCount over the new ones is 0. ReloadItems does re-query DeleteCommand, but it raises nothing for DeleteText, so the label can still show the state from before the rebuild while the button next to it has changed.

The simplest rule that fixes the loss is to not rebuild while IsEditing is true. The handler records that a reload is owed and returns, and the reload happens once editing is over. With the same three entries, the message now only sets _reloadPending to true. The two selected models stay where they are, SelectedCount is still 2, and the user can go on to delete exactly what they picked.

I consider rebuilding at once and carrying the selection over to the new models. That needs a dependable way to tell that an old media and a new one are the same entry, and I would have to check what the media model offers for that. Even with such a key, rows could appear, vanish or move under the pointer while the user is choosing what to delete. Holding the list still avoids both problems and is a good deal smaller.

A plain boolean is enough to remember the debt. A reload reads the offline media afresh and does not replay individual messages, so five messages during one editing session need one catch-up, the same as a single message does. Counting them or storing their contents would keep information that nobody uses, since the handler ignores the content anyway.

There are two ways out of edit mode to cover. ToggleEditMode is the Done path, and DeleteSelected is the other. Both call a small ApplyPendingReload as their last step, which does nothing if editing is still on or if no reload is owed. Having that check inside the helper lets ToggleEditMode call it whichever direction it has just switched, without a second condition at the call site.

I could instead trigger the catch-up from the IsEditing setter, since both paths go through it. I prefer not to, because a property assignment that rebuilds a collection is surprising, and in DeleteSelected it would run before the method has raised its own notifications. An explicit call at the end of each method keeps the order easy to follow: finish the user's action first, then bring in what happened meanwhile.

The flag is cleared at the end of ReloadItems and not in the helper. A rebuild that comes by another route, such as navigating to the page, also satisfies the debt, and it would be wasteful to rebuild again when the user later leaves edit mode. Clearing it last has a useful side effect too: if fetching the media throws, the flag stays set and the owed reload is not forgotten.

The second half of the work is the labels. The properties derived from selection are computed, so something has to announce them, and the present methods announce different subsets. ToggleSelectAll raises SelectedCount, IsAllSelected, SelectAllText and DeleteText and re-queries DeleteCommand. HandleItemClick leaves SelectAllText out, ToggleEditMode raises only DeleteText at its end, and ReloadItems raises none of the four properties. The notifications at the end of DeleteSelected cover the three list properties but not the delete label.

The click case is visible without any download. With a list of two entries, clicking both in turn takes SelectedCount to 2 and IsAllSelected to true, yet SelectAllText is never raised, so the button keeps its old wording although everything is selected. I therefore put the full set from ToggleSelectAll into one RaiseSelectionChanged method and call it from all five places. After the second click the select-all label is then re-read together with the rest. Some notifications may fire twice when a reload follows directly, which only costs a repeated read of a computed value.

Holding the list back has a price: during editing it may be slightly out of date. An entry that finishes downloading will not show up until the user is done, which is the intended trade. A selected entry may also have changed in the meantime, and deletion then works with the media object captured earlier. How the service treats that still has to be checked, but the catch-up reload after deletion reads the list again, so anything left over reappears on the page.

Messages that arrive after editing has ended take the old route and reload at once, so behaviour outside edit mode does not change. The view model is registered for navigation together with TheaterMediaOfflineView, and nothing public on it changes in name or signature, so that registration and the bindings are unaffected. The header comment says the list is rebuilt on each such message, which stops being true, so it has to mention the edit-mode exception. The handler's summary needs the same remark.

A test should pin the held reload first: enter edit mode, select two of three entries, deliver a status message, and check that Items still holds the same instances with two selected. Leaving edit mode should then rebuild exactly once, also when several messages came in. The same check belongs on the delete path, and a message outside edit mode should rebuild straight away. For the labels, selecting the last unselected entry by click should raise a change for SelectAllText, and a reload should raise one for DeleteText.

@@ -2,7 +2,8 @@
  * Shows the downloaded (offline) theater media as a list and lets the user select and delete
  * entries. Items is rebuilt from TheaterOfflineService.GetAllOfflineMedias on each navigation to
  * the page. It is also rebuilt on each message-bus message whose dictionary contains the
- * "DownloadStatusChanged" key, and each media is wrapped in a TheaterOfflineDisplayModel. An edit
+ * "DownloadStatusChanged" key, except in edit mode, where that rebuild waits until editing ends so
+ * the selection survives. Each media is wrapped in a TheaterOfflineDisplayModel. An edit
  * mode gates selection: while editing, item clicks toggle selection and the select-all and delete
  * commands can run; otherwise a click goes to TheaterDownloadHelper.HandleOfflineMediaTap.
  * SelectedCount, ShowEmpty and similar properties are computed rather than stored, so each method
@@ -43,6 +44,12 @@
     private bool _isEditing;
 
     /// <summary>
+    /// True when a download status change arrived during edit mode and the list still has to be
+    /// rebuilt for it; ReloadItems clears it.
+    /// </summary>
+    private bool _reloadPending;
+
+    /// <summary>
     /// 已下載媒體列表
     /// </summary>
     public ObservableCollection<TheaterOfflineDisplayModel> Items { get; } = new();
@@ -227,83 +234,39 @@
         RaisePropertyChanged(nameof(ShowEmpty));
         RaisePropertyChanged(nameof(ShowEditButton));
         SelectAllCommand.RaiseCanExecuteChanged();
-        DeleteCommand.RaiseCanExecuteChanged();
+        // The selection went away with the old display models, so everything derived from it is
+        // refreshed as well.
+        RaiseSelectionChanged();
         // Adds a second, deferred ShowContent notification on top of the immediate one above.
         ScheduleLayoutRefresh();
-    }
-
-    /// <summary>
-    /// 要求 UI thread 在 Loaded 優先級重新評估 ShowContent binding
-    /// </summary>
-    private void ScheduleLayoutRefresh()
-    {
-        // Application.Current is null when no WPF Application object exists; the deferred refresh
-        // is then skipped.
-        System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (dispatcher is null)
+
+        // Whichever route led here, the list is current again. Clearing the flag last keeps the
+        // reload owed if fetching the medias throws.
+        _reloadPending = false;
+    }
+
+    /// <summary>
+    /// 編輯結束後，補做編輯期間延後的重新載入
+    /// </summary>
+    private void ApplyPendingReload()
+    {
+        // Does nothing while editing is still on, so callers need not check which way edit mode
+        // was just switched.
+        if (IsEditing || !_reloadPending)
         {
             return;
         }
 
-        // BeginInvoke queues the call instead of running it now, and Loaded priority is below
-        // Render, so the notification runs after pending rendering work.
-        dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(nameof(ShowContent))),
-            System.Windows.Threading.DispatcherPriority.Loaded);
-    }
-
-    /// <summary>
-    /// 返回上一頁
-    /// </summary>
-    private void GoBack()
-    {
-        // Uses the region's own history when it has any, and otherwise navigates to the theater
-        // home view, so the back button always leaves this page.
-        if (_regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.CanGoBack)
-        {
-            _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.GoBack();
-        }
-        else
-        {
-            _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.TheaterHomeView);
-        }
-    }
-
-    /// <summary>
-    /// 切換編輯模式
-    /// </summary>
-    private void ToggleEditMode()
-    {
-        // Goes through the setter so the edit bar, button texts and command states update.
-        IsEditing = !IsEditing;
-
-        // Leaving edit mode clears every selection, so entering it again always starts with
-        // nothing selected.
-        if (!IsEditing)
-        {
-            foreach (TheaterOfflineDisplayModel item in Items)
-            {
-                item.IsSelected = false;
-            }
-        }
-
-        // DeleteText depends on SelectedCount, which may have just dropped to zero.
-        RaisePropertyChanged(nameof(DeleteText));
-    }
-
-    /// <summary>
-    /// 全選 / 取消選取全部
-    /// </summary>
-    private void ToggleSelectAll()
-    {
-        // Deselects only when everything is already selected; a partial selection selects all.
-        // Example: 3 items with 1 selected gives IsAllSelected false, so all 3 become selected.
-        bool newSelected = !IsAllSelected;
-
-        foreach (TheaterOfflineDisplayModel item in Items)
-        {
-            item.IsSelected = newSelected;
-        }
-
+        ReloadItems();
+    }
+
+    /// <summary>
+    /// 通知所有由選取狀態推導的屬性與刪除命令
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        // Every method that changes the selection, directly or by changing Items, calls this, so
+        // the count, both labels and the delete button cannot drift apart.
         RaisePropertyChanged(nameof(SelectedCount));
         RaisePropertyChanged(nameof(IsAllSelected));
         RaisePropertyChanged(nameof(SelectAllText));
@@ -312,6 +275,84 @@
     }
 
     /// <summary>
+    /// 要求 UI thread 在 Loaded 優先級重新評估 ShowContent binding
+    /// </summary>
+    private void ScheduleLayoutRefresh()
+    {
+        // Application.Current is null when no WPF Application object exists; the deferred refresh
+        // is then skipped.
+        System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        // BeginInvoke queues the call instead of running it now, and Loaded priority is below
+        // Render, so the notification runs after pending rendering work.
+        dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(nameof(ShowContent))),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// 返回上一頁
+    /// </summary>
+    private void GoBack()
+    {
+        // Uses the region's own history when it has any, and otherwise navigates to the theater
+        // home view, so the back button always leaves this page.
+        if (_regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.CanGoBack)
+        {
+            _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.GoBack();
+        }
+        else
+        {
+            _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.TheaterHomeView);
+        }
+    }
+
+    /// <summary>
+    /// 切換編輯模式
+    /// </summary>
+    private void ToggleEditMode()
+    {
+        // Goes through the setter so the edit bar, button texts and command states update.
+        IsEditing = !IsEditing;
+
+        // Leaving edit mode clears every selection, so entering it again always starts with
+        // nothing selected.
+        if (!IsEditing)
+        {
+            foreach (TheaterOfflineDisplayModel item in Items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        // SelectedCount may have just dropped to zero.
+        RaiseSelectionChanged();
+
+        // When editing has just ended, status changes held back during it are shown now.
+        ApplyPendingReload();
+    }
+
+    /// <summary>
+    /// 全選 / 取消選取全部
+    /// </summary>
+    private void ToggleSelectAll()
+    {
+        // Deselects only when everything is already selected; a partial selection selects all.
+        // Example: 3 items with 1 selected gives IsAllSelected false, so all 3 become selected.
+        bool newSelected = !IsAllSelected;
+
+        foreach (TheaterOfflineDisplayModel item in Items)
+        {
+            item.IsSelected = newSelected;
+        }
+
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
     /// 刪除所有已選取的項目
     /// </summary>
     private void DeleteSelected()
@@ -337,7 +378,12 @@
         RaisePropertyChanged(nameof(ShowContent));
         RaisePropertyChanged(nameof(ShowEmpty));
         RaisePropertyChanged(nameof(ShowEditButton));
+        RaiseSelectionChanged();
         ScheduleLayoutRefresh();
+
+        // Deleting ends the editing session too, so a reload held back during it runs now, after
+        // the selected entries are gone.
+        ApplyPendingReload();
     }
 
     /// <summary>
@@ -358,10 +404,9 @@
             // selection-derived values; it never opens the media.
             item.IsSelected = !item.IsSelected;
 
-            RaisePropertyChanged(nameof(SelectedCount));
-            RaisePropertyChanged(nameof(IsAllSelected));
-            RaisePropertyChanged(nameof(DeleteText));
-            DeleteCommand.RaiseCanExecuteChanged();
+            // Includes the select-all label, which changes when this click completes or breaks a
+            // full selection.
+            RaiseSelectionChanged();
             return;
         }
 
@@ -375,12 +420,20 @@
     }
 
     /// <summary>
-    /// 下載狀態改變時刷新視圖（透過訊息總線觸發）
+    /// 下載狀態改變時刷新視圖（透過訊息總線觸發）；編輯模式中則延後至編輯結束
     /// </summary>
     private void OnDownloadStatusChanged(ObroLio.Resources.Helper.KeyDictionary message)
     {
         // The message content is not read; the subscription filter has already limited calls to
         // messages carrying the download-status key.
+        if (IsEditing)
+        {
+            // Rebuilding now would replace the display models the user is selecting from. One flag
+            // covers any number of messages, because a reload always fetches the whole list.
+            _reloadPending = true;
+            return;
+        }
+
         ReloadItems();
     }
 
